The debug node and debug subdivision appearances each spell out the same solid blue outline of width 1, and the node appearance also writes out its transparent fill twice, differing only in colour. Anyone adjusting the debug look has to find and match every copy, and a missed one leaves the two overlays drawn differently by accident. The shared debug outline and the transparent debug fill should each be defined once in the factory. Nothing visible may change: same colours, width and styles, same brush assignment, same lazy creation, and no difference for subclasses or callers.

Both debug getters start from a graphics resource obtained through Drawing.Factory and then configure it by hand. The node getter builds a VisualPen from Blue, 1 and VisualPen.LineStyles.Solid, and the subdivision getter builds a pen from exactly the same three arguments. The node getter also constructs two VisualBrush objects that agree on VisualBrush.FillStyles.Transparent and differ only in taking Purple or Red. So there are two copies of one outline decision and two copies of one fill decision, and nothing in the code says that the copies are meant to agree.

That matters because these values are appearance choices, which is what this class exists to supply. Suppose someone wants a thicker debug outline and changes the 1 to a 2 in the subdivision getter only. Today subdivisions would then be outlined at width 2 while net nodes stay at width 1, and the code would compile without complaint. With a single definition the same change reaches both resources at once, and a deliberate difference has to be written as one.

I want two small private static helpers, one returning the debug outline pen and one returning a transparent brush for a colour passed in. They can be static because they only use the colour constants and their own argument, never the drawing or the device. Keeping them private means subclasses gain no new member to depend on and the surface that other code sees stays as it is. They belong beside the cached debug resource fields, inside the same region as the getters that use them.

The more ambitious route is to fold the whole build, register and cache sequence into one method for both getters. I decide against it. The node resource needs its brushes and the subdivision resource sets only a pen, so a common method would need either an optional brush argument or a callback, and it would also have to handle two different cache fields. That hides a short, readable sequence behind indirection in order to save a few lines. The repeated values are the real liability, so those are what I pull together.

Another tempting step is to keep one pen in a static field and hand it to both resources. That would change ownership: today each resource receives its own pen instance, and I don't know that a resource never modifies or disposes of the pen it is given. Returning a fresh object from each call keeps the present arrangement, and the comments on the helpers should say so, since a later reader might otherwise take it for an oversight.

Taking concrete cases, the first read of the node resource today creates a pen with Blue, 1 and Solid, then a Purple transparent brush, then a Red transparent one. Afterwards it creates the same three objects with the same arguments in the same order, because I keep the three locals where they are. The existing comment about the second slot getting the red error brush therefore stays true. For the subdivision resource, SetPen receives a Blue, 1, Solid pen before and after, and it still runs ahead of Drawing.AddResource, so the resource is configured before it is registered.

The only other thing to touch is the description at the top, which explains how the debug resources are built lazily, registered and cached. It remains correct, but it is the natural place to mention that their pens and brushes have a common definition, so that someone changing the look knows where to go. The code I know of that reads this factory asks for segment and handle resources, drawing priorities and handle parameters, and none of those are involved here.

A test, if one is wanted, should pin the outcome and not the helpers. Reading both debug resources from a simple concrete factory should give a blue, solid, width 1 pen on each, held as separate instances, and the node resource should still carry red in its second brush slot and purple in the others. Whether pens and brushes can be read back from a resource still has to be checked; if they can't, comparing the constructor arguments by eye is enough for a change this small.

@@ -4,6 +4,8 @@
  * segments fall back to the overall dimension and straight segment resources. Drawing priorities
  * default to one DrawingPriorities instance per factory. The debug resources are built lazily on
  * first access from the drawing's factory, registered with the drawing and then cached in fields.
+ * Their outline pen and transparent brushes are each defined once, in the private helpers at the
+ * end of the debug region.
  */
 using Welnevan.GridManager.GridObjects;
 using VisualDrawing;
@@ -111,18 +113,9 @@
 				{
 					var yRsc =		Drawing.Factory.GetGraphicsResource();
 
-					var yPen		=	new VisualPen(
-											Blue,
-											1,
-											VisualPen.LineStyles.Solid);
-
-					var yBrush		=	new VisualBrush(
-											Purple,
-											VisualBrush.FillStyles.Transparent);
-
-					var yErrBrush	=	new VisualBrush(
-											Red,
-											VisualBrush.FillStyles.Transparent);
+					var yPen		=	CreateDebugPen();
+					var yBrush		=	CreateDebugBrush(Purple);
+					var yErrBrush	=	CreateDebugBrush(Red);
 
 					yRsc.SetPen(yPen);
 					// The second slot gets the red error brush and the other three get the purple
@@ -146,12 +139,7 @@
 				{
 					var yRsc =		Drawing.Factory.GetGraphicsResource();
 
-					var yPen		=	new VisualPen(
-											Blue,
-											1,
-											VisualPen.LineStyles.Solid);
-
-					yRsc.SetPen(yPen);
+					yRsc.SetPen(CreateDebugPen());
 					Drawing.AddResource(yRsc);
 
 					mDebugSubdivisionRsc = yRsc;
@@ -179,6 +167,28 @@
 		protected VisualGraphicsResource				mDebugNetNodeRsc;
 		private VisualGraphicsResource					mDebugSubdivisionRsc;
 
+		/// <summary>
+		/// Outline shared by the debug resources: solid blue, width 1. Each call returns a new pen,
+		/// so no two resources hold the same instance.
+		/// </summary>
+		private static VisualPen CreateDebugPen()
+		{
+			return new VisualPen(
+							Blue,
+							1,
+							VisualPen.LineStyles.Solid);
+		}
+
+		/// <summary>
+		/// Transparent brush of the given colour for a debug resource. Each call returns a new brush.
+		/// </summary>
+		private static VisualBrush CreateDebugBrush(Vect4 pColor)
+		{
+			return new VisualBrush(
+							pColor,
+							VisualBrush.FillStyles.Transparent);
+		}
+
 
 		#endregion
 	}
